The recommended-trader panel shows the trader's gem price, but it looks the same whether or not the player can pay it. A player who is short of gems only finds out after pressing hire, when the gem store suddenly opens instead. The price should be marked as soon as the panel opens: a distinct colour that designers can set, plus an optional marker object that shows only while gems are short. When the player can afford the trader, the price should keep the colour it was given in the scene.

Right now Init fills the price with one line. It sets GemText.text to Converters.ShortenNumberText of the trader's RecommendGem and does nothing else with the price. Nothing reads the player's gems until OnHireButtonClick, which calls UserService.CanSpendCurrency("Gem", trader.RecommendGem). If that check fails, the panel plays the general button sound and opens the currency store for the trader's price. So affordability is known and used, but only at click time. The panel itself never shows it.

The need follows directly from that. The same check that decides the click can decide how the price looks when the panel opens. I want one place that fills in the price text and marks it at the same time, so the two cannot drift apart. That place should be a small public method next to UpdateTranslateText. Init calls it instead of setting the text directly. Because it is public, the panel's owner can call it again to re-check affordability without running Init a second time, which would pause the visit and reload the sprites again.

For how the price looks, I am adding two inspector fields beside the existing UI references. GemShortageColor is the colour the price text takes when the player is short. It gets a reddish default so the panel works without any scene setup. GemShortageMarker is an optional GameObject, such as an icon or a "not enough gems" badge, that is switched on only while the player is short. It can stay unassigned, so the method checks it for null before calling SetActive. That is the only guard it needs for the marker.

The harder question is what colour to use when the player can afford the trader. I could add a second public colour, but that would override whatever the designer already set on GemText in the scene. Every panel would then need both fields filled in to look as it does today. Instead I read GemText.color the first time the price is shown and keep it in a private field, with a bool that records that it has been saved. After that, the saved colour is restored whenever the trader is affordable. The bool matters here. Without it, a later call could save the shortage colour as the "default" and the price would stay red for good.

The method starts with the same null test that UpdateTranslateText uses on _userRecommendTrader and its Trader. That way, calling it before Init does nothing instead of throwing. The doc comment on _userRecommendTrader lists the members that check for null before Init, so I am adding the new method to that list. The comment at the top of the file describes what Init fills in, and I am extending it to say that the price is marked when gems are short. The click handlers still assume Init has run, and that part of the comment stays true.

Inside the method, I take the trader into a local, as OnHireButtonClick does. Then I call CanSpendCurrency once and use the result for the text colour and the marker. The text itself is still formatted with Converters.ShortenNumberText(trader.RecommendGem), exactly as before, so the shown value does not change. I am not declaring a local for RecommendGem, so whatever numeric type it is today passes straight into both calls as it already does.

Here is an example where the price is 50 gems and the player holds 30. Under the present lines the panel shows the shortened "50", probably just that text, in the scene colour, and nothing hints at a problem until hire opens the store. Under the new lines, CanSpendCurrency returns false. The same text appears in GemShortageColor, and the marker, if assigned, is active. With the same price and 80 gems held, the check returns true. The text keeps the colour saved from the scene and the marker is hidden, so the panel looks as it does today except that the marker is switched off.

The hire and reject flows do not change. OnHireButtonClick still runs its own CanSpendCurrency check at click time and takes the same branches in the same order: Close, HireTrader, the leave action, the commit, the trader count refresh and the overlay. Reject and close behave as before. The marking only affects how the panel looks and never decides anything. So if gems change while the panel is open, for example after buying some in the store on top of it, the click still behaves correctly even if the colour is briefly stale until the price is refreshed again.

I am not tying the refresh into UpdateTranslateText. Translation changes have nothing to do with gem balance, and mixing the two would hide why the price changes. The panel has callers that run Show then Init, and probably a ViewManager call that reaches UpdateTranslateText. Both keep working unchanged, because Init keeps its signature and still ends by calling UpdateTranslateText.

A test should pin down four things. After Init with too few gems, the price text uses GemShortageColor and an assigned marker is active. After Init with enough gems, the text keeps its original scene colour and the marker is inactive. Running Init twice with a shortage and then showing an affordable trader should restore the original colour, not the shortage colour. Calling the refresh before Init, or with no marker assigned, must not throw.

@@ -1,6 +1,7 @@
 /*
  * Init reads the current recommended trader from UserService, pauses its visit, and fills in the
- * trader's sprites, gem price and translated texts. Every exit goes through the Close override,
+ * trader's sprites, gem price and translated texts. The gem price is marked with a shortage colour
+ * and an optional marker while the player cannot pay it. Every exit goes through the Close override,
  * which resumes the visit. With enough gems, hiring closes the panel, pays the gems, sets the
  * trader's action to leave, commits, refreshes the office trader count and plays the earn overlay.
  * Without enough gems, the gem store opens for the trader's price instead. Rejecting also sets the
@@ -25,10 +26,27 @@
         public Text GemText;
 
         /// <summary>
-        /// Null until Init runs. UpdateTranslateText and Close check for that, but the click
-        /// handlers assume Init has already run.
+        /// Colour of the gem price while the player does not have enough gems to hire the trader.
+        /// </summary>
+        public Color GemShortageColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+
+        /// <summary>
+        /// Optional object shown next to the price while the player is short of gems.
+        /// </summary>
+        public GameObject GemShortageMarker;
+
+        /// <summary>
+        /// Null until Init runs. UpdateTranslateText, UpdateGemPrice and Close check for that, but
+        /// the click handlers assume Init has already run.
         /// </summary>
         private UserRecommendTrader _userRecommendTrader;
+
+        /// <summary>
+        /// The price colour set up in the scene, remembered the first time the price is shown so it
+        /// can be restored whenever the player can afford the trader.
+        /// </summary>
+        private Color _gemTextDefaultColor;
+        private bool _gemTextDefaultColorSaved;
 
         public void Init()
         {
@@ -36,7 +54,7 @@
             _userRecommendTrader.Paused = true;
             TraderHead.sprite = ViewManager.GetHeadSprite(_userRecommendTrader.Trader);
             TraderBody.sprite = ViewManager.GetBodySprite(_userRecommendTrader.Trader);
-            GemText.text = Converters.ShortenNumberText(_userRecommendTrader.Trader.RecommendGem);
+            UpdateGemPrice();
             UpdateTranslateText();
         }
 
@@ -47,6 +65,31 @@
             {
                 TraderNameText.text = UserService.GetTranslatedNewMessage(_userRecommendTrader.Trader.Name);
                 DialogText.text = UserService.GetTranslatedNewMessage(_userRecommendTrader.Trader.RecommendDialog);
+            }
+        }
+
+        /// <summary>
+        /// Shows the trader's gem price and marks it while the player cannot pay it yet. Can be
+        /// called again to re-check the player's gems without running Init.
+        /// </summary>
+        public void UpdateGemPrice()
+        {
+            if (_userRecommendTrader == null || _userRecommendTrader.Trader == null)
+            {
+                return;
+            }
+            if (!_gemTextDefaultColorSaved)
+            {
+                _gemTextDefaultColor = GemText.color;
+                _gemTextDefaultColorSaved = true;
+            }
+            Trader trader = _userRecommendTrader.Trader;
+            bool canAfford = UserService.CanSpendCurrency("Gem", trader.RecommendGem);
+            GemText.text = Converters.ShortenNumberText(trader.RecommendGem);
+            GemText.color = canAfford ? _gemTextDefaultColor : GemShortageColor;
+            if (GemShortageMarker != null)
+            {
+                GemShortageMarker.SetActive(!canAfford);
             }
         }
 
